The no-return product report setup dialog does nothing useful yet. It declares an array for the VAT choice radio buttons but never fills it. Loading sets no control, the change check always says nothing changed, and saving stores nothing. Pressing Save, or F2, always shows the "no changes" notice. The dialog should open showing the VAT choice the caller passes in and notice when the user picks a different one. Saving should hand that choice back to the caller, and closing with an unsaved pick should ask for confirmation. The caller sets and reads the choice through a public `VatIndex` property.

The window already has the whole event flow in place. Window_Loaded runs the shared load step and then InitControls, which only calls LoadSettings. btnSave_Click calls IsChanged, then SaveSettings, which calls IsValid. Window_Closing asks for confirmation when DialogResult is not true and IsChanged reports edits. Every step of that flow is empty, though. LoadSettings has no body, IsChanged returns false, IsValid returns true, and SaveSettings returns true without storing anything. The only state field for the settings, m_VatRadioArr, is declared as null and never assigned.

The practical result is that btnSave_Click always takes its first branch. IsChanged is false, so the user gets the Str00813 information message and the dialog stays open. The unsaved-changes prompt in Window_Closing can never fire either, because its condition also depends on IsChanged. Nothing the user selects reaches the rest of the program.

Everything the file shows points to the VAT choice as the setting this dialog owns. I want to fill in the four steps around it and not touch the event handlers, because their comments already describe the intended behaviour. That behaviour is: no change gives the notice, failed validation stops before the success message, a successful save sets DialogResult so the closing prompt is skipped, and declining the prompt cancels the close.

The first open question is where the value lives. This dialog has no storage call of its own; it only passes m_cfgForm to the shared window steps. I don't want to guess at methods on the config manager or the option helper that this file never uses. The simplest thing that works is a public VatIndex property. The caller sets it before ShowDialog and reads it back when ShowDialog returns true. This is the usual contract for a modal WPF dialog, and it keeps persistence with whoever opens the window. I know of no existing callers of this window, so adding a property breaks nothing. A caller that never touches it gets the default of 0, which selects the first button.

The second question is how to fill m_VatRadioArr. The buttons are probably declared in the window's XAML, but this file refers to none of them by name. So InitControls walks the logical tree from the window with LogicalTreeHelper.GetChildren and collects every RadioButton in document order. A small recursive helper does the walk and checks each child with an `as` test before descending into it, because logical children can be strings or other non-dependency objects. Document order keeps an index stable across openings as long as the layout doesn't change. That the VAT buttons are the only radio buttons in the window is probably true for a dialog this small, but it still has to be checked against the markup. If another radio group is added later, the collection will need a filter.

I choose to store an index rather than something like the button's Tag or content. An index needs nothing extra in the markup, and it maps one-to-one onto the array the file already declares. The collection needs List<RadioButton>, so System.Collections.Generic joins the using directives. LogicalTreeHelper is in System.Windows, which is already imported.

LoadSettings applies VatIndex to the buttons. It sets IsChecked true on the matching button and false on the rest, and it remembers the applied index in a new m_loadedVatIndex field. An index below 0 or at or beyond the array length falls back to 0, so the dialog always opens with a valid selection. With an empty array there is nothing to apply, and the loaded index becomes -1.

A small GetCheckedVatIndex helper returns the position of the first button whose IsChecked is true, or -1 if none is. IsChanged compares that value with m_loadedVatIndex. IsChanged returns false when the array is null or empty, which matters in one case. When WindowLoadedCommon fails, Window_Loaded closes the window before InitControls runs, and Window_Closing then calls IsChanged with the array still null. IsChanged must report no change there, exactly as today, or that failure path would ask the user about unsaved edits.

IsValid requires that some button is checked. Radio buttons in one group cannot be cleared by the user, so this only fails in odd layouts. Adding a new message resource would mean guessing a resource name, so on failure IsValid moves focus to the first button and returns false. The existing flow then stops in btnSave_Click before FloatMsg and before DialogResult.

SaveSettings keeps its IsValid guard and its comment. After the guard it writes the checked index to VatIndex and also updates m_loadedVatIndex. The second write is mostly defensive: DialogResult = true closes the window right away. If anything ever keeps the window open after a save, a second Save press would correctly report no changes.

Some examples with three VAT buttons. The caller sets VatIndex to 1, so button 1 opens checked and m_loadedVatIndex is 1. The user checks button 2, and GetCheckedVatIndex returns 2, which differs from 1. Save now passes IsChanged and IsValid, VatIndex becomes 2, the success float appears and DialogResult becomes true. Under the present lines the same clicks give only the Str00813 notice and VatIndex does not exist. If instead the user checks button 2 and presses the close box, Window_Closing sees DialogResult not true and IsChanged true, so the MSG_NOT_SAVED_CLOSE prompt appears, where today it never can. If the caller passes 5, LoadSettings checks button 0 and records 0. An immediate Save then shows the no-changes notice, and VatIndex stays 5 because nothing was saved.

Tests should cover these points. An out-of-range or negative VatIndex opens on the first button. Picking the loaded button again reports no change. A different pick makes Save set DialogResult and write the new index back. Closing with an unsaved pick prompts, and answering No keeps the window open. A window closed by a failed WindowLoadedCommon never prompts. A window whose markup has no radio buttons should behave exactly as it does today: Save gives the notice and closing never prompts.

@@ -8,6 +8,7 @@
 using MjLib;
 using MjWpfControls;
 using MjWpfForms;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +23,13 @@
         private IConfigManager m_cfgForm = null;
 
         private RadioButton[] m_VatRadioArr = null;
+        private int m_loadedVatIndex = -1;
+
+        /// <summary>
+        /// Position of the selected VAT choice button. Set it before showing the dialog; when
+        /// ShowDialog returns true it holds the value the user saved.
+        /// </summary>
+        public int VatIndex { get; set; }
 
         public NoReturnProductReportSetupWindow(IConfigManager _cfgForm)
         {
@@ -104,22 +112,82 @@
 
         private bool InitControls()
         {
+            // Gather the VAT choice buttons in the order they appear in the window, so a stored
+            // VatIndex maps to the same button every time the dialog opens.
+            List<RadioButton> radios = new List<RadioButton>();
+            CollectRadioButtons(this, radios);
+            m_VatRadioArr = radios.ToArray();
+
             LoadSettings();
             return true;
         }
 
+        private static void CollectRadioButtons(DependencyObject parent, List<RadioButton> result)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                RadioButton radio = child as RadioButton;
+                if (radio != null)
+                    result.Add(radio);
+
+                DependencyObject dep = child as DependencyObject;
+                if (dep != null)
+                    CollectRadioButtons(dep, result);
+            }
+        }
+
+        private int GetCheckedVatIndex()
+        {
+            if (m_VatRadioArr == null)
+                return -1;
+
+            for (int i = 0; i < m_VatRadioArr.Length; i++)
+            {
+                if (m_VatRadioArr[i].IsChecked == true)
+                    return i;
+            }
+            return -1;
+        }
+
         private void LoadSettings()
         {
+            if (m_VatRadioArr == null || m_VatRadioArr.Length == 0)
+            {
+                m_loadedVatIndex = -1;
+                return;
+            }
+
+            // An index outside the available buttons falls back to the first one, so the dialog
+            // always opens with a valid selection.
+            int index = VatIndex;
+            if (index < 0 || index >= m_VatRadioArr.Length)
+                index = 0;
+
+            for (int i = 0; i < m_VatRadioArr.Length; i++)
+                m_VatRadioArr[i].IsChecked = (i == index);
+
+            m_loadedVatIndex = index;
         }
 
         private bool IsChanged()
         {
-
-            return false;
+            // Before the controls are loaded there is nothing to compare, which also covers a
+            // window closed because WindowLoadedCommon failed.
+            if (m_VatRadioArr == null || m_VatRadioArr.Length == 0)
+                return false;
+
+            return GetCheckedVatIndex() != m_loadedVatIndex;
         }
 
         private bool IsValid()
         {
+            // One VAT choice must be selected before the settings can be saved.
+            if (GetCheckedVatIndex() < 0)
+            {
+                if (m_VatRadioArr != null && m_VatRadioArr.Length > 0)
+                    m_VatRadioArr[0].Focus();
+                return false;
+            }
 
             return true;
         }
@@ -130,6 +198,12 @@
             // and before DialogResult is set.
             if (!IsValid())
                 return false;
+
+            // The caller reads VatIndex after ShowDialog returns true; the loaded index follows
+            // it so a later comparison sees no pending change.
+            int index = GetCheckedVatIndex();
+            VatIndex = index;
+            m_loadedVatIndex = index;
   
             return true;
         }
